When a player presses the start button of a weekly dungeon, they go through the inventory check first. Only afterwards are they told that the act is still closed or that they are short of mana, so any time spent on the inventory was wasted. The player should learn that they cannot enter as soon as they press the button, before the inventory check starts, in both single and multi mode. The popups should keep their present texts and buttons. Entry must still be refused if conditions no longer hold once the inventory check is over.

The button handler, GoTonInvenCheck, does one thing today: it hands GotoMultiParty to the view's GoToInvenCheck. Nothing about the dungeon itself is looked at before that. The two conditions that decide whether the player may enter at all, an open act and enough mana, sit at the top of GotoMultiParty, which is the callback and so is reached only after the inventory step.

That order is the wrong way round for the player. The inventory check is probably the step that asks someone with a full bag to make room, so it can cost real effort. A closed act or a short mana pool is already known at the moment of the press, and clearing the bag does nothing to open the act. The cheap, decisive question should come first and the laborious one second.

Take an open act with m_NeedMP at 5 and a player whose CurMana is 3. Under the present lines the press starts GoToInvenCheck, and if that lets the player through, GotoMultiParty compares 3 with 5 and shows the mana popup with its Close and Move buttons. Under the new lines the press makes the comparison at once, shows the same popup and returns, and GoToInvenCheck is never called.

With CurMana at exactly 5 the comparison is a strict less-than, so the player is not short. The press then goes on to the inventory check, and GotoMultiParty makes the same comparison again and carries on. The boundary has to stay where it is, so I move the expression as it stands and do not restate it in another form.

The simplest idea would be to move the checks out of GotoMultiParty into the button handler and leave the callback bare. I don't want that. The method is public, so other code may well call it directly, and it would then enter a dungeon with no check at all. Mana can also change while the player deals with the inventory, for instance if that step lets them go elsewhere and come back. So the check has to run in both places.

Copying the block into the handler would meet the need, but the block is long: two popups, several localized keys, and a nested branch where the mana case sits inside the open-act case. Two copies would soon drift apart. I would rather have one CheckEntry that answers yes or no and shows the right popup when the answer is no, with both callers reduced to a test and a return.

Inside it I separate the decision from the presentation. GetEntryState only reads the user and the dungeon info and returns one of three outcomes: enterable, act closed, or mana short. The popup methods only build and show. This makes the order of precedence easy to read, which the present nesting hides a little, because the closed case comes last in the text although it is decided first.

That precedence has to survive. If the act is closed and the player also has 3 mana against a cost of 5, the present code shows only the closed popup, because mana is compared only inside the open branch. GetEntryState tests the act first and returns before it reaches the mana comparison, so the result is the same. Offering a trip to the shop for an act that cannot be entered anyway would be misleading.

The open check keeps its eGameDifficultyType.Easy argument and the cast of m_ActNo to short. The mana popup keeps GotoTicketShop as its right-hand action, the two joined messages and the replacement of a literal backslash-n by a line break. The closed popup keeps only the Close button. Title and Close text are the same in both, so a small helper can fill them in after NullSet, and each popup adds what is its own.

Running the check twice raises the question of whether a player could see two popups. They can't from a single failure: if the first check fails, the handler returns and the callback is never handed over. A second popup can only come from the later check, when something has changed since the press, and then it is the right message. When both checks pass, neither shows anything.

Both checks must look at the same dungeon that is shown and entered. The lookup by m_nTableID and m_bSingle appears in SetDailyReward and again in GotoMultiParty, and the handler would make a third. I put it behind GetSelectedInfo, which passes those same two fields. It reads them at the time of the call, so the later check judges whatever is selected when the player actually enters.

The title and the mana popup both build their text in m_txt. That sharing is safe: SetDailyReward assigns m_Title.text from ToString, which yields a separate string, and the popup empties the builder before it appends. Showing the popup earlier therefore can't disturb the title already on screen. The early popup also appears while the view is still open, as it does today, since closing the view comes after the checks in GotoMultiParty.

For the rest of the program nothing needs to change. The view still assigns itself to m_View and calls SetMultiDungeon with its single-mode flag, and GotoMultiParty keeps its name, its visibility and its lack of parameters, so it still fits as the callback. The opening comment of the file describes the old order, with the inventory check before the act and mana checks, so it has to be corrected along with the code.

A test should pin down the order first: with a closed act or 3 mana against 5, a press shows the matching popup and never reaches GoToInvenCheck. With an open act and 5 against 5, it reaches it once and shows no popup. The case of both failures should give only the closed popup. Last, a direct call to GotoMultiParty with mana that has dropped below the cost must show the mana popup and leave the view open, in single and in multi mode alike.

@@ -2,9 +2,9 @@
  * Shows a weekly dungeon in single or multi mode and starts it. SetMultiDungeon resets the
  * selection, fills the right-side list and selects entry 0. Each selection stores that entry's
  * table ID, which SetDailyReward uses to fill the title, today's reward and the mana button. The
- * button goes through the view's inventory check to GotoMultiParty. That method checks that the
- * act is open and mana suffices, then opens a party room or, in single mode, asks the server to
- * create the game.
+ * button first checks that the act is open and mana suffices, and shows a popup if not. Only then
+ * does it go through the view's inventory check to GotoMultiParty. That method repeats the entry
+ * check, then opens a party room or, in single mode, asks the server to create the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
 	bool m_bSingle = false;
 
 	StringBuilder m_txt = new StringBuilder();
+
+	/// <summary>
+	/// Whether the selected dungeon can be entered right now and, if not, why.
+	/// </summary>
+	enum eEntryState
+	{
+		Enterable,
+		ActClosed,
+		ManaShort,
+	}
 
 	public void SetMultiDungeon( bool bSingle = false )
 	{
@@ -77,12 +87,20 @@
 	}
 
 
+	/// <summary>
+	/// Info of the dungeon that is selected at the time of the call, in the current mode.
+	/// </summary>
+	ProtoData.MultiDungeonInfo GetSelectedInfo()
+	{
+		return ProtoData.MultiDungeonProto.GetWeekMultiDGInfo( m_nTableID, m_bSingle );
+	}
+
 	void SetDailyReward()
 	{
 		if( m_nBID == -1 )
 			return;
 
-		ProtoData.MultiDungeonInfo info = ProtoData.MultiDungeonProto.GetWeekMultiDGInfo( m_nTableID, m_bSingle );
+		ProtoData.MultiDungeonInfo info = GetSelectedInfo();
 
 		// Keeps the act name up to its first "(", so "Cave(Week 2)" gives "Cave". The localized
 		// mode is then appended in brackets.
@@ -103,6 +121,7 @@
 
 		m_DailyInfo.SetTodayReward( info.m_ElementReinforceID , new int[]{ info.m_Reward } , info.m_WeekNo , info.m_Type , info.m_ActNo );
 
+		// The button stays usable when entry is not possible. Pressing it then explains why.
 		m_BtnSet.SetSingleBtnInfo( false ,  info.m_NeedMP , GoTonInvenCheck  );
 	}
 
@@ -116,45 +135,17 @@
 	}
 
 
+	/// <summary>
+	/// Closes the view and enters the selected dungeon, provided the entry check passes.
+	/// </summary>
 	public void GotoMultiParty()
 	{
-		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
-
-		ProtoData.MultiDungeonInfo info = ProtoData.MultiDungeonProto.GetWeekMultiDGInfo( m_nTableID, m_bSingle );
-
-		CommonPopUp.PopupSet popup = default(CommonPopUp.PopupSet);
-
-		// The open check always uses the easy level. If the act is open but mana is short, the
-		// popup offers a move to the shop. If the act is closed, the popup only offers Close.
-		if (user.clearedAct.IsOpenMultiAct( (short)info.m_ActNo, ZenriMex.eGameDifficultyType.Easy ))
-		{
-			if( user.mana.CurMana < info.m_NeedMP)
-			{	
-				popup.NullSet();
-				popup.TitleText = LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAIL" , "UI_ST");
-				popup.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE" , "UI_ST");
-				popup.RightText = LocalizeArdor.GetUIString("BUTTON_MOVE" , "UI_ST");
-				popup.RightFunc = m_View.m_UserInfo.GotoTicketShop;
-				m_txt.Remove(0,m_txt.Length);
-				m_txt.AppendFormat("{0}\n{1}" , LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_MANA" , "UI_ST") , LocalizeArdor.GetUIString("GO_TO_STORE" , "UI_ST") );
-
-				
-				// Turns literal backslash-n sequences in the localized text into line breaks.
-				UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup , m_txt.ToString().Replace( "\\n", "\n" ) );
-
-				return;
-			}
-		}
-		else
-		{
-			popup.NullSet();
-			popup.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE" , "UI_ST");
-			popup.TitleText = LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAIL" , "UI_ST");
-			
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup , LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_TXT" , "UI_ST") );
-			
+		ProtoData.MultiDungeonInfo info = GetSelectedInfo();
+
+		// The button has checked this already, but mana may have changed during the inventory
+		// check, and this method can also be called without the button.
+		if( !CheckEntry( info ) )
 			return;
-		}
 
 		if( m_InWorld == null && UIStateMachine.StackPeek() != null )
 		{
@@ -180,11 +171,87 @@
 	}
 
 
+	/// <summary>
+	/// Called by the mana button. The entry check comes first, so that nobody sorts out the
+	/// inventory for a dungeon that cannot be entered.
+	/// </summary>
 	void GoTonInvenCheck()
 	{
+		if( !CheckEntry( GetSelectedInfo() ) )
+			return;
+
 		m_View.GoToInvenCheck(GotoMultiParty);
 	}
 
+	/// <summary>
+	/// Returns true if the dungeon can be entered. Otherwise shows the reason and returns false.
+	/// </summary>
+	bool CheckEntry( ProtoData.MultiDungeonInfo info )
+	{
+		switch( GetEntryState( info ) )
+		{
+		case eEntryState.ActClosed:
+			ShowActClosedPopup();
+			return false;
+
+		case eEntryState.ManaShort:
+			ShowManaShortPopup();
+			return false;
+		}
+
+		return true;
+	}
+
+	eEntryState GetEntryState( ProtoData.MultiDungeonInfo info )
+	{
+		ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
+
+		// The open check always uses the easy level. It comes before mana, because more mana
+		// does not help with a closed act.
+		if( !user.clearedAct.IsOpenMultiAct( (short)info.m_ActNo, ZenriMex.eGameDifficultyType.Easy ) )
+			return eEntryState.ActClosed;
+
+		if( user.mana.CurMana < info.m_NeedMP )
+			return eEntryState.ManaShort;
+
+		return eEntryState.Enterable;
+	}
+
+	/// <summary>
+	/// Title and Close button, which both entry popups share.
+	/// </summary>
+	CommonPopUp.PopupSet CreateEntryFailPopup()
+	{
+		CommonPopUp.PopupSet popup = default(CommonPopUp.PopupSet);
+
+		popup.NullSet();
+		popup.TitleText = LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAIL" , "UI_ST");
+		popup.LeftText = LocalizeArdor.GetUIString("BUTTON_CLOSE" , "UI_ST");
+
+		return popup;
+	}
+
+	void ShowActClosedPopup()
+	{
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( CreateEntryFailPopup() , LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_TXT" , "UI_ST") );
+	}
+
+	/// <summary>
+	/// Besides Close, this popup offers a move to the shop.
+	/// </summary>
+	void ShowManaShortPopup()
+	{
+		CommonPopUp.PopupSet popup = CreateEntryFailPopup();
+		popup.RightText = LocalizeArdor.GetUIString("BUTTON_MOVE" , "UI_ST");
+		popup.RightFunc = m_View.m_UserInfo.GotoTicketShop;
+
+		m_txt.Remove(0,m_txt.Length);
+		m_txt.AppendFormat("{0}\n{1}" , LocalizeArdor.GetUIString("WORLDMAP_GOACT_FAILINFO_MANA" , "UI_ST") , LocalizeArdor.GetUIString("GO_TO_STORE" , "UI_ST") );
+
+		// Turns literal backslash-n sequences in the localized text into line breaks.
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet( popup , m_txt.ToString().Replace( "\\n", "\n" ) );
+	}
+
 	void Init()
 	{
 		if( m_RightMenu == null )
